The AutoMapper setup for personal data lists every ignored destination member as its own `ForMember(..., options => options.Ignore())` call. These chains are very long single lines, for example the group, membership and raw check-in/out maps. That makes it hard to see which members a map skips and easy to miss one when a property is added.

Each map should state its ignored members as one short, readable list. The mapping behaviour must stay exactly as it is today.

Every map in Configure that skips members does it the same way. It chains one `ForMember(p => p.X, options => options.Ignore())` per member, and only the member expression differs between calls. The raw check-in/out map repeats that pattern five times on one line, and the `EmployeeGroupModel` to `EmployeeGroup` map does it four times. The only place where `ForMember` does real work is the `Emp_Delegation` to `EmpDelegationModel` map, where it uses `MapFrom` to convert the detail and section collections. That call gets lost among the ignores around it.

I want a small private extension method on `IMappingExpression<TSource, TDestination>`. It takes a params array of `Expression<Func<TDestination, object>>`, calls `ForMember(member, options => options.Ignore())` for each one, and returns the same mapping expression so calls can still be chained. An extension method can be private here because `PersonalAutoMapperConfig` is already a non-generic static top-level class, so nothing leaks into the public surface. The one caller that configures AutoMapper does so through `BLL.Personal.PersonalAutoMapperConfig.Configure(cfg)`, and that signature does not change.

I considered AutoMapper's string-based `ForMember(name, ...)` overload. It would lose the compile-time checking that the current lambdas give, so a renamed property would fail only at runtime. Typed expressions keep that safety. I am leaving the two `MapFrom` calls on the delegation map as they are. They are not ignores, and the comment above them describes that element-by-element conversion. The helper changes only the ignore chains, and every comment stays true.

The one subtle point is value-typed members such as `Ischecked`, `IsSelected` and probably `ModificationDate`. Written as `Func<TDestination, object>`, their lambdas carry a boxing conversion around the member access. AutoMapper's member lookup unwraps a Convert node when it resolves the destination member, so `p => p.IsSelected` still targets `IsSelected`. This is worth pinning in a test, not assuming. The extra code needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both using directives are part of the change.

To confirm nothing changed, a test should build the configuration the way the existing mapping test does and call `AssertConfigurationIsValid`. It should also map an `EmployeeGroupModel` with `EmployeeGroupCode` 5 onto an existing `EmployeeGroup` whose code is 12. Today the result keeps 12 because the member is ignored, and it must still keep 12. Likewise, mapping a `TimeCheckInOutPureData` entity must leave `IsSelected` false and `MachineName` null in the model, both now and after the change.

The maps with no ignores (`Budget`, `EmployeeGroup` to model, `Employee_EmployeeGroup` to model, the reverse check-in/out map and both `Machine` maps) are already one plain `CreateMap` each and stay as they are. Registration order inside Configure is also unchanged, so nothing relying on the order in which maps are added sees a difference.

@@ -6,6 +6,8 @@
  * ignore navigation properties and some keys and audit fields. Maps toward models ignore
  * display-only fields, so the mapper leaves those unset.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using DAL.Personal;
 using Models.Personal;
@@ -19,34 +21,47 @@
         {
             // Ignoring Employee, DelegatorEmployee and the detail and section collections means
             // that mapping a model never builds or attaches related entities.
-            cfg.CreateMap<EmpDelegationModel, Emp_Delegation>().ForMember(p => p.Employee, options => options.Ignore())
-                .ForMember(p => p.DelegatorEmployee, options => options.Ignore()).ForMember(p => p.Emp_DelegationDetail, options => options.Ignore()).ForMember(p => p.Emp_DelegationSection, options => options.Ignore());
+            cfg.CreateMap<EmpDelegationModel, Emp_Delegation>()
+                .IgnoreMembers(p => p.Employee, p => p.DelegatorEmployee, p => p.Emp_DelegationDetail, p => p.Emp_DelegationSection);
             // The detail and section collections are converted element by element through the
             // detail and section maps registered below. EmployeeName and DelegationName are not
             // filled by the mapper.
-            cfg.CreateMap<Emp_Delegation, EmpDelegationModel>().ForMember(p => p.EmployeeName, options => options.Ignore())
-                .ForMember(p => p.DelegationName, options => options.Ignore()).ForMember(p => p.Emp_DelegationDetail, options => options.MapFrom(p => p.Emp_DelegationDetail))
+            cfg.CreateMap<Emp_Delegation, EmpDelegationModel>().IgnoreMembers(p => p.EmployeeName, p => p.DelegationName)
+                .ForMember(p => p.Emp_DelegationDetail, options => options.MapFrom(p => p.Emp_DelegationDetail))
                 .ForMember(p => p.Emp_DelegationSection, options => options.MapFrom(p => p.Emp_DelegationSection));
-            cfg.CreateMap<Emp_DelegationDetail, EmpDelegationDetailModel>().ForMember(p => p.RequestTypeName, options => options.Ignore()).ForMember(p => p.Ischecked, options => options.Ignore());
-            cfg.CreateMap<EmpDelegationDetailModel, Emp_DelegationDetail>().ForMember(p => p.Emp_Delegation, options => options.Ignore());
+            cfg.CreateMap<Emp_DelegationDetail, EmpDelegationDetailModel>().IgnoreMembers(p => p.RequestTypeName, p => p.Ischecked);
+            cfg.CreateMap<EmpDelegationDetailModel, Emp_DelegationDetail>().IgnoreMembers(p => p.Emp_Delegation);
             cfg.CreateMap<Budget, BudgetModel>();
-            cfg.CreateMap<Emp_DelegationSection, EmpDelegationSectionModel>().ForMember(p => p.SectionName, options => options.Ignore());
-            cfg.CreateMap<EmpDelegationSectionModel, Emp_DelegationSection>().ForMember(p => p.Emp_Delegation, options => options.Ignore()).ForMember(p => p.Section, options => options.Ignore());
+            cfg.CreateMap<Emp_DelegationSection, EmpDelegationSectionModel>().IgnoreMembers(p => p.SectionName);
+            cfg.CreateMap<EmpDelegationSectionModel, Emp_DelegationSection>().IgnoreMembers(p => p.Emp_Delegation, p => p.Section);
             cfg.CreateMap<EmployeeGroup, EmployeeGroupModel>();
             // The mapper never writes the EmployeeGroupCode key, the modification audit fields or
             // the membership collection. When a model is mapped onto an existing entity, those
             // values stay as they were.
-            cfg.CreateMap<EmployeeGroupModel, EmployeeGroup>().ForMember(p => p.EmployeeGroupCode, options => options.Ignore()).ForMember(p => p.ModificationDate, options => options.Ignore()).ForMember(p => p.ModifiedBy, options => options.Ignore()).ForMember(p => p.Employee_EmployeeGroup, options => options.Ignore());
+            cfg.CreateMap<EmployeeGroupModel, EmployeeGroup>()
+                .IgnoreMembers(p => p.EmployeeGroupCode, p => p.ModificationDate, p => p.ModifiedBy, p => p.Employee_EmployeeGroup);
             cfg.CreateMap<Employee_EmployeeGroup, Employee_EmployeeGroupModel>();
             // Mapping a membership model never writes its key or attaches Employee or
             // EmployeeGroup objects.
-            cfg.CreateMap<Employee_EmployeeGroupModel, Employee_EmployeeGroup>().ForMember(p => p.Employee, options => options.Ignore()).ForMember(p => p.Employee_EmployeeGroupCode, options => options.Ignore()).ForMember(p => p.EmployeeGroup, options => options.Ignore());
+            cfg.CreateMap<Employee_EmployeeGroupModel, Employee_EmployeeGroup>()
+                .IgnoreMembers(p => p.Employee, p => p.Employee_EmployeeGroupCode, p => p.EmployeeGroup);
 
             // The employee names, MDT, MachineName and IsSelected are not filled from the entity.
-            cfg.CreateMap<TimeCheckInOutPureData, TimeCheckInOutPureDataModel>().ForMember(p => p.EmployeeNameAr, options => options.Ignore()).ForMember(p => p.EmployeeNameEn, options => options.Ignore()).ForMember(p => p.MDT, options => options.Ignore()).ForMember(p => p.MachineName, options => options.Ignore()).ForMember(p => p.IsSelected, options => options.Ignore());
+            cfg.CreateMap<TimeCheckInOutPureData, TimeCheckInOutPureDataModel>()
+                .IgnoreMembers(p => p.EmployeeNameAr, p => p.EmployeeNameEn, p => p.MDT, p => p.MachineName, p => p.IsSelected);
             cfg.CreateMap<TimeCheckInOutPureDataModel, TimeCheckInOutPureData>();
             cfg.CreateMap<Machine, MachineModel>();
             cfg.CreateMap<MachineModel, Machine>();
         }
+
+        // Marks each given destination member as ignored and returns the same map for chaining.
+        private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(this IMappingExpression<TSource, TDestination> map, params Expression<Func<TDestination, object>>[] members)
+        {
+            foreach (var member in members)
+            {
+                map.ForMember(member, options => options.Ignore());
+            }
+            return map;
+        }
     }
 }
